When a presentation is first opened hidden, for example as a template or for slide export, a later request to open the same file visibly does not show it. The cached copy is returned as it is. It still has no window, so PowerPoint is brought forward with nothing of that file on screen.

A visible request should always end with the presentation showing in a window, whether it was just opened or taken from the cache. The hidden callers should keep working unchanged, and the read-only state of a cached presentation should stay as it is.

OpenPPTPresentation works in two stages. First it decides where the presentation comes from. If the file name is already in the cache, it probes the cached object by reading Slides. If that throws a COMException, it reopens the file. If the name is not cached, it opens the file and adds it. Second, when Hidden is false, it sets the application's WindowState to normal. It walks _pptApp.Windows, activates every DocumentWindow whose Presentation is the one being returned, and then activates the application.

The mode and window settings are passed to Presentations.Open only on the two paths that actually open a file. When the cached entry answers the probe, the presentation is returned exactly as it was first opened. That is fine for the read-only flag, which cannot be changed on an open presentation anyway. It is not fine for the window. A presentation opened with window msoFalse has no DocumentWindow at all. When a later caller passes Hidden=false, the bring-to-front loop finds nothing that matches pres. So nothing is activated except the application.

Hidden opens happen in practice. Some callers in the program open presentations with Hidden and ReadOnly both true, such as the slideshow when it reads its template and the PowerPoint helper. Any file they touched is then sitting in the cache without a window. For such a file, a call like OpenPPTPresentation(path, false, true) today gives this result: the probe succeeds, pres is the windowless object, WindowState becomes ppWindowNormal, the foreach over _pptApp.Windows matches no window, and _pptApp.Activate() runs. The user sees PowerPoint come forward, possibly with no document at all. The caller receives an object that it believes is on screen.

The fix I want is the smallest one that meets the visible request. Just before the bring-to-front work, I check whether the presentation has any window of its own. If it has none, I ask PowerPoint to create one with Presentation.NewWindow(). That belongs to the same interop library the file already uses for Presentations.Open and DocumentWindow. The new window belongs to the same presentation, so the existing loop over _pptApp.Windows finds it and activates it. The activation code needs no change. With the same call as above, the probe succeeds, pres.Windows.Count is 0, so NewWindow() runs. The loop then finds that one window and activates it, and PowerPoint comes forward showing the file.

The code offers a second approach: close the cached presentation and reopen it with the window setting of the current call, as the COMException path already does. I don't want that. Other code very likely still holds the old Presentation reference. The slideshow keeps its template object and works with its slides. Closing it underneath them would turn their next COM call into an exception. NewWindow leaves the object untouched and only adds a view onto it, so every holder of the reference keeps a live object. It also keeps any in-memory changes, which a close and reopen would discard.

A third idea is to make every open visible and drop the hidden option. That would push windows onto the screen during background work such as template reads and exports, which is exactly what Hidden exists to avoid. Hidden callers must see no difference, so the window check runs only inside the existing if (!Hidden) block.

I put the check in a small private helper placed right after OpenPPTPresentation. The helper does nothing when Windows.Count is at least 1. That makes it safe on every path through the method, not only the cached one. On the fresh-open and reopen paths with Hidden false, the presentation was opened with window msoTrue and already has a window, so the helper is a no-op there. I prefer calling it unconditionally inside the visible block over threading a flag out of the cache branch. It keeps the rule in one place: a visible request ends with a window, however the presentation was obtained.

The reverse case stays as it is on purpose. When a presentation is cached with a window and a later call passes Hidden=true, nothing hides or closes the window. The user may be looking at it, and taking it away from under them would be worse than leaving it. The read-only state of a cached presentation is also kept. A caller that asks for a writable copy of a file first opened read-only still receives the read-only object, as today. I write both points into the comment at the top of OpenPPTPresentation. That comment currently describes the mode and window settings as if they always apply, and that is only true when the file is actually opened.

Some edge cases need thought. The cached object has just answered the Slides probe, so reading its Windows collection on the same path should not fail for a reason the probe would have missed. If PowerPoint dies between the two calls, the COMException propagates, just as the WindowState assignment right after it already could. On the reopen path the helper reads Windows of a freshly opened object, which is safe. A presentation can also have more than one window, because the user may have opened a second view. The Count check treats any number above zero as enough and does not add another, so repeated visible requests do not pile up windows.

The change also interacts with InitPowerPoint, which treats an application with fewer than one window as gone. Before this change, an instance holding only hidden presentations has zero windows. A windowless presentation that later gets a window through this path raises that count, so later calls to InitPowerPoint keep the running instance instead of starting a new one. That is the behaviour we want. Nothing in InitPowerPoint needs to change for it. The window the helper creates is also an ordinary document window, so CloseAllPPTPresentations and ClosePresentation close it along with its presentation, with no extra handling.

The comments need matching updates. The file header says cached presentations are reused, and I add that a windowless cached presentation gets a window when a later call asks for it visible. The comment above the bring-to-front block gains the first step, making sure the presentation has a window before the application state changes and the activation loop runs. The comment on the COMException path stays accurate, because the reopen still uses this call's settings.

A test against a live PowerPoint should pin down four things. First, call OpenPPTPresentation(file, true, true) and then OpenPPTPresentation(file, false, true): both must return the same object, and after the second call its Windows.Count must be 1. Second, a third visible call must leave Count at 1. Third, a hidden call after a visible one must leave the window in place. Fourth, the read-only flag of the returned presentation must still be msoTrue after the visible request, which shows the cached settings other than the window were not touched. Together these confirm that the hidden path is unchanged and the visible path always shows the file.

@@ -2,7 +2,8 @@
  * Keeps the application's shared state: one PowerPoint automation instance, the current user, the
  * library passed to the constructor, a slideshow built from it, a transfer dialog created on
  * demand, and per-user folders. Presentations opened through OpenPPTPresentation are cached by
- * file name, so later calls reuse the same COM object. InitPowerPoint runs before any new or
+ * file name, so later calls reuse the same COM object; a cached presentation that has no window
+ * is given one when a later call asks for it to be visible. InitPowerPoint runs before any new or
  * opened presentation and starts a fresh PowerPoint when there is none or it has no windows left.
  * ClosePresentation, CloseAllPPTPresentations, ClosePowerPoint and Dispose release single
  * presentations, groups of them, or the whole application.
@@ -169,7 +170,10 @@
 		{
 			// ReadOnly true opens the file read-only, and Hidden true opens it without a window;
 			// for example, Hidden=true with ReadOnly=false gives mode msoFalse and window
-			// msoFalse.
+			// msoFalse. These settings only apply when the file is actually opened here. A
+			// presentation taken from the cache keeps its read-only state, and a window it
+			// already has is never hidden, but if it was opened without a window and Hidden is
+			// false now, it is given a window below so the request still shows it.
 			Microsoft.Office.Core.MsoTriState mode = Microsoft.Office.Core.MsoTriState.msoTrue;
 			if(!ReadOnly)
 				mode = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -207,10 +211,13 @@
 			}
 			PowerPoint.Presentation pres = this._pptPresentationsCache[Filename];
 
-			// Puts PowerPoint in a normal window, activates each window that shows this
-			// presentation, then activates the application itself.
+			// Makes sure the presentation has a window, since a cached one may have been opened
+			// hidden, then puts PowerPoint in a normal window, activates each window that shows
+			// this presentation, and activates the application itself.
 			if (!Hidden)
 			{
+				ShowPresentationWindow(pres);
+
 				// bring to front!!
 				_pptApp.WindowState = PowerPoint.PpWindowState.ppWindowNormal;
 				foreach (PowerPoint.DocumentWindow dw in _pptApp.Windows)
@@ -222,6 +229,17 @@
 			}
 
 			return pres;
+		}
+
+		/// <summary>
+		/// Gives a presentation that was opened without a window a document window of its own,
+		/// so it can be shown. A presentation that already has one or more windows is left as
+		/// it is, so repeated calls do not add further windows.
+		/// </summary>
+		private void ShowPresentationWindow(PowerPoint.Presentation Presentation)
+		{
+			if(Presentation.Windows.Count < 1)
+				Presentation.NewWindow();
 		}
 
 		public void ClosePresentation(string Filename)
